When an update arrives while someone is editing a device's configuration, the edit copy can end up with a timeout switched on but holding the seconds of an update that has it switched off, usually zero. The user then sees a validation error for a number they never typed and loses the one they had. An edit copy whose timeout is still in effect should keep its own seconds in that case, brought within the allowed range. Seconds the user typed must stay exactly as typed, and all other merging should work as it does today.

The merge into the edit copy treats every field alone. For each one it asks whether the copy still holds this object's old value, and if so it takes the update's value. That is right for something like image quality, which means the same whatever the other fields say. It is wrong for the four timeout settings, because the seconds only mean something in the light of InactivityTimeoutEnabled and DrawerOpenTimeoutBehavior.

The cause is that a switch and its seconds can be settled by different sides. If the user has changed the switch, the switch stays with the user. If the user has not changed the seconds, the seconds come from the update. When the update has the timeout out of effect, its seconds are usually 0, and that 0 lands next to a switch that says the timeout counts.

Take the drawer first. This object holds an enabled inactivity timeout, TimedClose and 30 seconds. The user changes the copy to AutoLock and leaves 30 alone. An update arrives, still enabled, with AlwaysOpen and 0. Under the present lines the seconds match, 30 against 30, so the copy takes 0. The behavior differs, so the copy keeps AutoLock. The result is AutoLock at 0 seconds, a pair neither side chose.

The inactivity timeout has the same hole. Suppose this object is disabled but still stores 300, the copy has been enabled and also holds 300, and the update is disabled with 0. The present lines keep the copy enabled and replace 300 with 0. The user has only flipped a switch and now faces a number they never entered.

The setters already know about this hazard. Leaving AlwaysOpen or enabling the inactivity timeout pulls the stored seconds into the TimeoutConsts ranges. The merge writes the fields directly, so none of that runs, and the copy reaches a state that the properties themselves would not produce by flipping a switch. The callers are the device and group display classes, which both pass incoming configurations through Update, so one fix in the merge serves both.

The plan is to merge the four settings together. The two switches go first, under the same rule as now, because they decide whether the merged copy needs seconds at all. Then each seconds value that the user has not touched follows the update, with one exception: if the timeout is in effect in the merged copy but not in the update, the copy keeps its own seconds. In the drawer example the merged copy is enabled with AutoLock and the update is AlwaysOpen, so 30 stays. In the inactivity example 300 stays.

Simply clamping after the existing merge is tempting, since the setters do exactly that. It would remove the error, but it would turn 30 into the minimum and so still discard the number the user was looking at. Running the merge through the property setters is no better: the result would depend on the order of assignment, and notifications would fire on a half-merged copy. The single Refresh at the end already covers notification.

Another option is never to take seconds from an update that has the timeout off. That goes too far. If nobody has touched the copy and the update disables the timeout, the copy would keep 300 while this object moves to 0. A later update enabling it at 45 would then find 300 differing from 0 and treat it as the user's edit, and saving could overwrite 45. So the exception applies only when the merged copy actually has the timeout in effect; otherwise the seconds follow the update as before.

The kept value still needs a range check. A configuration built directly from values can hold TimedClose or AutoLock with 0 seconds while the inactivity timeout is disabled, and the merge can bring that 0 into effect by taking the update's enabled flag. Clamping the kept seconds handles this with the rule the setters already apply, and leaves an in-range 30 or 300 untouched.

Seconds the user has typed are a different matter. If they differ from this object's old value they stay as they are, even when they are out of range. Someone may be halfway through typing, and rewriting the box under them would be worse than the validation message they get now. The clamp therefore sits only in the branch for untouched seconds.

The clamping expression appears three times in the setters, and the merge would need it twice more. I would move it behind two small helpers, one per timeout, and have the setters call them. The assignments still go through the properties, so a notification is raised only when the value changes, as the existing comment says. The arithmetic is unchanged: the larger of the minimum and the value, then the smaller of that and the maximum.

Whether the drawer timeout counts is also a question the validation asks, as enabled and not AlwaysOpen. The merge needs the same answer for both the copy and the update, so it should be one named check instead of a second spelling of the condition. Validation then reads the negation of that check, which by De Morgan is the condition it tests now, and its results do not move. The comments that say an unedited field always takes the update's value need an exception for the timeouts.

One consequence deserves a mention. After the drawer example this object holds 0 while the copy holds 30, so the next merge regards 30 as edited. If a later update brings TimedClose at 45, the copy stays at AutoLock with 30. I accept that, because the user chose AutoLock while looking at 30 and the pair stays together. I also leave alone the opposite conflict, where the user edits only the seconds and the update switches the timeout off: the switch still follows the update, as it does now.

Tests should drive Update on an object with an open edit copy; how a test opens one depends on the base class and still has to be checked. They should pin both examples, expecting 30 with AutoLock and 300 with the timeout enabled. They should also show that an untouched copy takes 45 from an update that has the timeout in effect, that an untouched copy follows an update that disables it down to 0, that a typed out-of-range value survives the merge, and that a stored 0 brought into effect comes out at the minimum.

@@ -4,7 +4,8 @@
  * value differs. The timeout setters also re-raise related property names and clamp the stored
  * seconds into the TimeoutConsts ranges. The IDataErrorInfo indexer validates the two timeouts,
  * only while they are in effect, and keeps ImageQuality within 25 to 75. Update merges incoming
- * values into the edit copy for fields the user left unchanged, then overwrites this object's
+ * values into the edit copy for fields the user left unchanged, except that seconds of a timeout
+ * the update has out of effect never replace seconds the copy needs, then overwrites this object's
  * fields. ToWcf writes a disabled timeout or AlwaysOpen as zero seconds, which the data
  * constructor reads back as disabled or AlwaysOpen.
  */
@@ -148,10 +149,7 @@
                     // clamping changed the value.
                     if(wasAlwaysOpen)
                     {
-                        DrawerOpenTimeout =
-                            Math.Min(
-                                Math.Max(TimeoutConsts.MinDrawerOpenTimeoutSeconds, mDrawerOpenTimeout),
-                                TimeoutConsts.MaxDrawerOpenTimeoutSeconds);
+                        DrawerOpenTimeout = ClampDrawerOpenTimeout(mDrawerOpenTimeout);
                     }
                 }
             }
@@ -181,15 +179,8 @@
                     // the behavior is AlwaysOpen.
                     if(mInactivityTimeoutEnabled)
                     {
-                        InactivityTimeout =
-                            Math.Min(
-                                Math.Max(TimeoutConsts.MinInactivityTimeoutSeconds, mInactivityTimeout),
-                                TimeoutConsts.MaxInactivityTimeoutSeconds);
-
-                        DrawerOpenTimeout =
-                            Math.Min(
-                                Math.Max(TimeoutConsts.MinDrawerOpenTimeoutSeconds, mDrawerOpenTimeout),
-                                TimeoutConsts.MaxDrawerOpenTimeoutSeconds);
+                        InactivityTimeout = ClampInactivityTimeout(mInactivityTimeout);
+                        DrawerOpenTimeout = ClampDrawerOpenTimeout(mDrawerOpenTimeout);
                     }
                 }
             }
@@ -475,8 +466,9 @@
         /// Three-way merge. A field the user has not edited still equals this object's old value,
         /// so it takes the update's value; an edited field keeps the user's value. For example,
         /// with original ImageQuality 50 and update 60, an edit copy at 50 becomes 60, while one at
-        /// 40 stays 40. This must run before ShallowCopyFrom replaces the old values it compares
-        /// against.
+        /// 40 stays 40. The timeout settings depend on each other, so MergeTimeouts handles them
+        /// together and makes one exception to this rule. This must run before ShallowCopyFrom
+        /// replaces the old values it compares against.
         /// </summary>
         private void PostUpdatesToEditCopy(DeviceConfigDisplay update)
         {
@@ -490,14 +482,8 @@
                     editCopy.mAudioAlertLevel = update.mAudioAlertLevel;
                 if (editCopy.mAuditImages == this.mAuditImages)
                     editCopy.mAuditImages = update.mAuditImages;
-                if (editCopy.mInactivityTimeout == this.mInactivityTimeout)
-                    editCopy.mInactivityTimeout = update.mInactivityTimeout;
-                if (editCopy.mInactivityTimeoutEnabled == this.mInactivityTimeoutEnabled)
-                    editCopy.mInactivityTimeoutEnabled = update.mInactivityTimeoutEnabled;
-                if (editCopy.mDrawerOpenTimeout == this.mDrawerOpenTimeout)
-                    editCopy.mDrawerOpenTimeout = update.mDrawerOpenTimeout;
-                if (editCopy.mDrawerOpenTimeoutBehavior == this.mDrawerOpenTimeoutBehavior)
-                    editCopy.mDrawerOpenTimeoutBehavior = update.mDrawerOpenTimeoutBehavior;
+                // Covers both timeouts and the two switches that decide whether they are in effect.
+                MergeTimeouts(editCopy, update);
                 if (editCopy.mBoxAuditConfirmSettings == this.mBoxAuditConfirmSettings)
                     editCopy.mBoxAuditConfirmSettings = update.mBoxAuditConfirmSettings;
                 if (editCopy.mCompleteOpens == this.mCompleteOpens)
@@ -527,6 +513,55 @@
             }
         }
         
+        /// <summary>
+        /// Merges the timeout settings of an update into the edit copy. Seconds the user has not
+        /// edited follow the update, unless the timeout is in effect in the merged copy but not in
+        /// the update. The update's seconds, usually 0, then mean nothing, so the copy keeps its
+        /// own. For example, when the user has changed TimedClose at 30 seconds to AutoLock and the
+        /// update brings AlwaysOpen with 0, the copy stays at AutoLock with 30.
+        /// </summary>
+        private void MergeTimeouts(DeviceConfigDisplay editCopy, DeviceConfigDisplay update)
+        {
+            // The switches are merged first, because their merged values decide below whether the
+            // copy needs seconds of its own.
+            if (editCopy.mInactivityTimeoutEnabled == this.mInactivityTimeoutEnabled)
+                editCopy.mInactivityTimeoutEnabled = update.mInactivityTimeoutEnabled;
+            if (editCopy.mDrawerOpenTimeoutBehavior == this.mDrawerOpenTimeoutBehavior)
+                editCopy.mDrawerOpenTimeoutBehavior = update.mDrawerOpenTimeoutBehavior;
+
+            // Seconds the user has edited are left as typed, even out of range, so that validation
+            // still reports them. Only unedited seconds are clamped.
+            if (editCopy.mInactivityTimeout == this.mInactivityTimeout)
+            {
+                if (editCopy.mInactivityTimeoutEnabled && !update.mInactivityTimeoutEnabled)
+                    editCopy.mInactivityTimeout = ClampInactivityTimeout(editCopy.mInactivityTimeout);
+                else
+                    editCopy.mInactivityTimeout = update.mInactivityTimeout;
+            }
+
+            if (editCopy.mDrawerOpenTimeout == this.mDrawerOpenTimeout)
+            {
+                if (editCopy.IsDrawerOpenTimeoutInEffect() && !update.IsDrawerOpenTimeoutInEffect())
+                    editCopy.mDrawerOpenTimeout = ClampDrawerOpenTimeout(editCopy.mDrawerOpenTimeout);
+                else
+                    editCopy.mDrawerOpenTimeout = update.mDrawerOpenTimeout;
+            }
+        }
+
+        private static int ClampInactivityTimeout(int seconds)
+        {
+            return Math.Min(
+                Math.Max(TimeoutConsts.MinInactivityTimeoutSeconds, seconds),
+                TimeoutConsts.MaxInactivityTimeoutSeconds);
+        }
+
+        private static int ClampDrawerOpenTimeout(int seconds)
+        {
+            return Math.Min(
+                Math.Max(TimeoutConsts.MinDrawerOpenTimeoutSeconds, seconds),
+                TimeoutConsts.MaxDrawerOpenTimeoutSeconds);
+        }
+
         /// <summary>
         /// Converts the settings to the service's data form. The zero-second encoding here is the
         /// inverse of the BoxConfigurationData constructor.
@@ -638,13 +673,21 @@
         }
 
         /// <summary>
-        /// The drawer timeout is checked only while it is in effect, meaning the inactivity timeout
-        /// is enabled and the behavior is not AlwaysOpen.
+        /// The drawer timeout is in effect only while the inactivity timeout is enabled and the
+        /// behavior is not AlwaysOpen.
+        /// </summary>
+        private bool IsDrawerOpenTimeoutInEffect()
+        {
+            return mInactivityTimeoutEnabled &&
+                mDrawerOpenTimeoutBehavior != DrawerOpenTimeoutBehavior.AlwaysOpen;
+        }
+
+        /// <summary>
+        /// A drawer timeout that is not in effect is always valid, whatever seconds are stored.
         /// </summary>
         private bool IsDrawerOpenTimeoutValid()
         {
-            if(!mInactivityTimeoutEnabled ||
-                mDrawerOpenTimeoutBehavior == DrawerOpenTimeoutBehavior.AlwaysOpen)
+            if(!IsDrawerOpenTimeoutInEffect())
             {
                 return true;
             }
